Fields of type decimal, DateTime, TimeSpan or Guid do not survive a round trip through the workflow XML files. They are written as empty elements, so their values are lost. Nullable fields such as int? or double? are written correctly, but a value in the file is silently ignored when a settings object is filled in place. Struct fields that are filled in place lose their updates as well. Parameter and method classes should be able to use these common value types and have them saved and restored exactly, independent of locale.

The mapper splits every type into two groups. IsSimple accepts primitives, enums and string, and those are written as text. Everything else is treated as an object whose public instance fields become child elements. The split is narrower than it looks, because several everyday value types are not primitives in .NET. Decimal, DateTime, TimeSpan and Guid all fail IsSimple. Write therefore treats them as objects and asks for their public instance fields. None of these types has any, because their state lives in private fields. The result is an empty element. A field declared as public decimal Tolerance = 0.5m comes out as an empty Tolerance element, and the 0.5 never reaches the file.

Reading makes the loss permanent. Read(e, typeof(decimal)) passes the string, enum and primitive checks without a match and is not an array. It then calls Activator.CreateInstance, which gives a boxed 0m, and hands that to Fill. Fill walks e.Elements(). An element that holds only text has no child elements, so nothing happens and 0m comes back. A DateTime field reads back as its default value in the same way, whatever the file holds. Nothing signals that anything went wrong.

Nullable fields fail in a quieter way. Writing works by accident: GetValue boxes an int? that holds 3 as a plain int, IsSimple(int) is true, and the element reads 3. Filling in place breaks, though. Fill looks at the declared type int?, and IsSimple rejects it. The current value is a non-null boxed int and is not IEnumerable, so Fill recurses into that boxed int with the element. Int32 has no public instance fields and the element has no child elements, so the field keeps 3 even when the file says 5. When the field is null, Read(c, typeof(int?)) reaches Activator.CreateInstance, which returns null for a nullable type. Fill(e, null) does not fail only because the loop body never runs, so the field stays null. Either way the file is ignored. SearchParameters and UISettings both load through Fill on this, so any such field in them would never load.

The same recursion into a current value also hurts ordinary struct fields. f.GetValue boxes a copy of the struct, Fill writes into that copy, and the copy is thrown away, so the field never sees the new values.

My plan is to widen the idea of a simple value instead of adding special cases in each of Write, Read and Fill. IsSimple will unwrap Nullable<T> with Nullable.GetUnderlyingType and then also accept decimal, DateTime, TimeSpan and Guid. Fill's test already asks IsSimple(f.FieldType), so an int? field or a DateTime? field goes down the replace branch and is read fresh. That branch fits a scalar. Decimal, DateTime, TimeSpan and Guid are already unboxed by Write, because o.GetType() of a boxed value is the underlying type, so the wider IsSimple turns them into text.

The text form needs care, because these files have to read back on any machine. The file already has this rule for bool and for float: bool uses XmlConvert and the others use the invariant culture. I will move that into a small ToText helper that switches on the value. Booleans keep XmlConvert.ToString. DateTime uses XmlConvert with RoundtripKind, so the Kind and the offset survive. TimeSpan and Guid use their XmlConvert forms. Everything else still goes through Convert.ToString with the invariant culture. Decimal falls in that last group, and 0.5m is written 0.5 on every locale. A matching FromText helper reverses this. Strings and enums behave as before. DateTime, TimeSpan and Guid go through the XmlConvert readers. Primitives and decimal go through Convert.ChangeType with the invariant culture, the call that already handles primitives. Bool keeps parsing through Convert.ChangeType, which accepts the true and false that XmlConvert writes, so booleans read exactly as today.

I considered Convert.ToString for DateTime. With the invariant culture it gives a format without the Kind, and that format is awkward to parse back reliably, so the XML schema forms are the better fit for a file format. I also considered a per-type table of delegates. For four types two short switches are easier to read and match the style of the file.

Read gets a nullable step at the very top. If the type is Nullable<T>, an empty element returns null and anything else is read as T. The boxed T can be assigned straight to the nullable field through SetValue. After that step a single IsSimple check sends every simple type to FromText. This replaces the three separate string, enum and primitive checks, and their results stay the same for those types. Null values are still never written, because Write skips null fields. The empty-element rule for nullables only comes into play when someone writes an empty element by hand or when an element is emptied. One narrow case: a nullable struct that writes no children, for example one whose fields are all null references, reads back as null rather than as a default struct. I accept that.

For struct fields, Fill keeps filling the boxed current value in place, so fields the element does not name keep their values. Afterwards, when the declared field type is a value type, it writes that box back with SetValue. For a reference type this is a no-op and is skipped. A non-null nullable struct field works the same way: the boxed T is filled and assigned back to the T? field. The comment on that branch will say so, and so will the summary on Fill.

Arrays and lists need no changes. They call Read with the element type, which now handles DateTime[] or List<decimal?> item by item. On the write side each list item is still named after its runtime type, so a DateTime item becomes an element named DateTime, and reading ignores those names anyway.

Compatibility is easy to check. For strings, enums, primitives and bool, the text written and the values read are the same as before. Unknown elements are still skipped. The only files that change are those that contain the newly supported types, and until now those held empty elements that carried no data. An old file with an empty decimal element is a real risk: it now reaches Convert.ChangeType with an empty string and throws FormatException, where before it gave 0 or kept the field's current value. That affects only fields that could never have been saved correctly. Still, I have to check whether any existing parameter class declares such a field.

Two examples pin the behaviour down. A class with public decimal Tolerance = 0.5m and public int? Retries set to 5 today writes an empty Tolerance element and Retries as 5. Filling from a file that says Tolerance 0.25 and Retries 7 leaves 0.5 and 5. With the change the write gives 0.5 and 5, and the same fill gives 0.25 and 7. A DateTime in UTC, 2024-03-01 10:00, is written as 2024-03-01T10:00:00Z and reads back with DateTimeKind.Utc.

Tests should round-trip a decimal, a UTC and a local DateTime, a TimeSpan, a Guid, an int? holding a value, an int? holding null, and a nullable enum. They should also check that Fill replaces a nullable field that already holds a value, that an empty element sets a nullable field to null, and that Fill on a struct field updates the named members while keeping the others. A further test should run the write under a comma-decimal culture and check that the text is still 0.5. Finally, existing bool, float and enum output should compare byte for byte with the current text.

@@ -1,7 +1,9 @@
 /*
  * Maps objects to XML by reflection over their public instance fields. Write turns each non-null
  * field into a child element named after the field, each list item into a child named after its
- * type, and each simple value into text. Read builds a value of a given type from an element. Fill
+ * type, and each simple value into text. Simple values are primitives, enums, strings, decimal,
+ * DateTime, TimeSpan, Guid and nullable forms of these; a null nullable field is left out and an
+ * empty element reads back as null. Read builds a value of a given type from an element. Fill
  * sets the fields of an existing object from its child elements and recurses into nested objects
  * that are already present.
  */
@@ -23,7 +25,29 @@
 	{
 		static bool IsSimple(Type t)
 		{
-			return t.IsPrimitive || t.IsEnum || t == typeof(string);
+			t = Nullable.GetUnderlyingType(t) ?? t;
+			return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal)
+				|| t == typeof(DateTime) || t == typeof(TimeSpan) || t == typeof(Guid);
+		}
+
+		static string ToText(object o)
+		{
+			// Booleans, dates, durations and GUIDs use the XML schema forms, so they read back on
+			// every locale and keep the DateTime kind. Other simple values use the invariant
+			// culture, so 1.5f is written "1.5" on every locale.
+			switch (o)
+			{
+				case bool flag:
+					return XmlConvert.ToString(flag);
+				case DateTime time:
+					return XmlConvert.ToString(time, XmlDateTimeSerializationMode.RoundtripKind);
+				case TimeSpan span:
+					return XmlConvert.ToString(span);
+				case Guid id:
+					return XmlConvert.ToString(id);
+				default:
+					return Convert.ToString(o, CultureInfo.InvariantCulture);
+			}
 		}
 
 		public static void Write(XmlWriter w, string name, object o)
@@ -31,9 +55,7 @@
 			w.WriteStartElement(name);
 			if (IsSimple(o.GetType()))
 			{
-				// Other simple values use the invariant culture, so 1.5f is written "1.5" on every
-				// locale.
-				w.WriteString(o is bool flag ? XmlConvert.ToString(flag) : Convert.ToString(o, CultureInfo.InvariantCulture));
+				w.WriteString(ToText(o));
 			}
 			else if (o is IEnumerable list)
 			{
@@ -66,19 +88,47 @@
 			return sw.ToString();
 		}
 
-		public static object Read(XElement e, Type t)
+		static object FromText(string text, Type t)
 		{
 			if (t == typeof(string))
 			{
-				return e.Value;
+				return text;
 			}
 			if (t.IsEnum)
 			{
-				return Enum.Parse(t, e.Value);
+				return Enum.Parse(t, text);
 			}
-			if (t.IsPrimitive)
+			if (t == typeof(DateTime))
 			{
-				return Convert.ChangeType(e.Value, t, CultureInfo.InvariantCulture);
+				return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+			}
+			if (t == typeof(TimeSpan))
+			{
+				return XmlConvert.ToTimeSpan(text);
+			}
+			if (t == typeof(Guid))
+			{
+				return XmlConvert.ToGuid(text);
+			}
+			// Primitives and decimal.
+			return Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
+		}
+
+		public static object Read(XElement e, Type t)
+		{
+			Type inner = Nullable.GetUnderlyingType(t);
+			if (inner != null)
+			{
+				// A null nullable field is not written; an empty element reads back as null.
+				if (e.Value.Length == 0)
+				{
+					return null;
+				}
+				return Read(e, inner);
+			}
+			if (IsSimple(t))
+			{
+				return FromText(e.Value, t);
 			}
 			if (t.IsArray)
 			{
@@ -104,7 +154,7 @@
 		}
 
 		/// <summary>
-		/// Sets the fields named by the child elements; nested objects already present are updated in place.
+		/// Sets the fields named by the child elements; nested objects and structs already present are updated in place.
 		/// </summary>
 		public static void Fill(XElement e, object o)
 		{
@@ -118,12 +168,17 @@
 					continue;
 				}
 				object current = f.GetValue(o);
-				// Strings, enums, primitives and collections are replaced. A non-null nested
-				// object is filled in place, so its fields that the element does not name keep
-				// their values.
+				// Simple values (nullable ones included) and collections are replaced. A non-null
+				// nested object is filled in place, so its fields that the element does not name
+				// keep their values. A struct is filled in its boxed copy, which is then stored
+				// back in the field.
 				if (current != null && !IsSimple(f.FieldType) && !(current is IEnumerable))
 				{
 					Fill(c, current);
+					if (f.FieldType.IsValueType)
+					{
+						f.SetValue(o, current);
+					}
 				}
 				else
 				{
